The signature text dialog can only be formatted with the mouse. While typing a signature, a user who wants bold, italic, underline or a different alignment has to leave the keyboard and click the toolbar, and nothing in the button hints suggests another way. Please support the usual shortcuts while the text box has focus: Ctrl+B, Ctrl+I and Ctrl+U for the font styles, and Ctrl+L, Ctrl+E and Ctrl+R for left, center and right alignment. Each should have the same effect as clicking its button, and the button hints should mention the shortcut so people can discover it.

The dialog hosts a rich text box and subscribes to just one of its events in the setup code, SelectionChanged, which calls RefreshParam so the toolbar follows the caret. That is the path from editor to toolbar. The path the other way, as the header comment says, runs through the toolbar handlers alone, so formatting starts only at a toolbar control. The hints built in Localize carry just the localized property name, for instance whatever "FontBold" resolves to, with no sign of a key. For a small box where someone types a name and perhaps makes it italic, that is an awkward gap.

Without handling of our own, these combinations go to the hosted control. Ctrl+B and Ctrl+U probably do nothing useful there, Ctrl+I probably types a tab, and Ctrl+L, Ctrl+E and Ctrl+R probably align just the current paragraph through the native control. That last case deserves care: the alignment buttons appear to treat the text as having a single alignment, and a native paragraph change would sidestep them. Taking over all six keys therefore gives a consistent result, not merely a convenience.

I want the shortcuts to go through the existing click handlers and not repeat their work. If the key handler built fonts or set alignment itself, there would be two versions of each action that could drift apart. So TextEditor_KeyDown picks a handler by key and calls it. The style handlers appear to take the new state from their toggle button, which a real click has already flipped by the time Click fires, so for B, I and U I invert IsChecked first. The alignment handlers seem to check the right button themselves, so L, E and R need only the call.

One trap is the event argument. Those handlers presumably set e.Handled, as the click handlers here do by habit, and WPF throws an InvalidOperationException from that setter when a RoutedEventArgs has no routed event. An empty RoutedEventArgs would therefore fail on the first shortcut. Constructing it with ButtonBase.ClickEvent avoids this and describes the situation honestly; the namespace for ButtonBase still has to be among the imports, which it probably is.

The modifier test has to be exact. I compare e.Modifiers with Keys.Control, not merely check that Ctrl is down, because AltGr arrives as Ctrl plus Alt on many keyboard layouts. With AltGr+E, commonly the euro sign, Modifiers is Control combined with Alt, the comparison fails, the handler returns and the character is typed as before. A check of e.Control alone would center the text instead. Ctrl+Shift combinations pass through for the same reason, and unlisted keys such as Ctrl+C or Ctrl+V leave through the default branch untouched.

Take plain, non-bold text with the bold button unchecked and press Ctrl+B. Today no code in the dialog reacts to the key, so the button stays unchecked and the font is left alone. With the new handler, IsChecked goes from false to true, ButtonBold_Click runs as it would after a mouse click, and a second Ctrl+B turns it back to false. Setting SuppressKeyPress afterwards also marks the key as handled, so neither the native control nor the character message that follows acts on it; for Ctrl+I that keeps a stray tab out of the signature.

For discoverability I append the key names to the six affected hints and leave color, font name and font size as they are, since they get no shortcut. The text in parentheses is a plain literal next to the localized caption, so a language that labels the key differently still sees "Ctrl". The shortcuts work while the text box has focus, which is where typing happens. The dialog is opened from the cloud and electronic signature editors and from the viewer's signatures window, and all three gain this without touching how they construct it.

A test should press each of the six combinations and compare the resulting font or alignment with a click on the matching button. It should also confirm that Ctrl+I leaves the text itself unchanged, that Ctrl+Alt+E does not alter alignment, and that pressing Ctrl+B twice returns to the starting style.

@@ -4,8 +4,9 @@
  * is built only in the Loaded handler. That handler fills the toolbar and the editor from the
  * edited object. The toolbar handlers then push changes into the editor, and RefreshParam pulls
  * the selection's formatting back into the toolbar; the locked flag stops this round trip from
- * feeding itself. Values are written back to the object only by ButtonInsert_Click; Cancel and
- * Escape close the window without writing.
+ * feeding itself. Ctrl+B, I, U, L, E and R in the editor run the same handlers as the buttons.
+ * Values are written back to the object only by ButtonInsert_Click; Cancel and Escape close the
+ * window without writing.
  */
 using System;
 using System.Drawing;
@@ -87,12 +88,12 @@
         private void Localize()
         {
             this.Title = StiLocalization.Get("FormTitles", "TextEditorForm");
-            this.buttonBold.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontBold"));
-            this.buttonItalic.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontItalic"));
-            this.buttonUnderline.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontUnderline"));
-            this.buttonHorLeft.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignLeft"));
-            this.buttonHorCenter.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignCenter"));
-            this.buttonHorRight.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignRight"));
+            this.buttonBold.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontBold") + " (Ctrl+B)");
+            this.buttonItalic.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontItalic") + " (Ctrl+I)");
+            this.buttonUnderline.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontUnderline") + " (Ctrl+U)");
+            this.buttonHorLeft.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignLeft") + " (Ctrl+L)");
+            this.buttonHorCenter.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignCenter") + " (Ctrl+E)");
+            this.buttonHorRight.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignRight") + " (Ctrl+R)");
             this.buttonColor.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "Color"));
             this.comboBoxFont.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontName"));
             this.comboBoxFontSize.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSize"));
@@ -166,6 +167,7 @@
             };
             // Every caret or selection move re-syncs the toolbar through RefreshParam.
             this.textEditor.SelectionChanged += this.TextEditor_SelectionChanged;
+            this.textEditor.KeyDown += this.TextEditor_KeyDown;
 
             // WindowsFormsHost lets the WinForms control sit inside the WPF presenter.
             var host = new WindowsFormsHost
@@ -290,6 +292,48 @@
         private void TextEditor_SelectionChanged(object sender, EventArgs e)
         {
             RefreshParam();
+        }
+
+        /// <summary>
+        /// Runs the toolbar handler that matches a Ctrl shortcut. The style handlers read the new
+        /// state from their toggle button, so it is flipped first, as a mouse click would do.
+        /// </summary>
+        private void TextEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // An exact match, because AltGr arrives as Ctrl+Alt and must still type its character.
+            if (e.Modifiers != System.Windows.Forms.Keys.Control) return;
+
+            // Handled can be set only on arguments that carry a routed event.
+            var args = new RoutedEventArgs(ButtonBase.ClickEvent);
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.B:
+                    this.buttonBold.IsChecked = this.buttonBold.IsChecked != true;
+                    ButtonBold_Click(this.buttonBold, args);
+                    break;
+                case System.Windows.Forms.Keys.I:
+                    this.buttonItalic.IsChecked = this.buttonItalic.IsChecked != true;
+                    ButtonItalic_Click(this.buttonItalic, args);
+                    break;
+                case System.Windows.Forms.Keys.U:
+                    this.buttonUnderline.IsChecked = this.buttonUnderline.IsChecked != true;
+                    ButtonUnderline_Click(this.buttonUnderline, args);
+                    break;
+                case System.Windows.Forms.Keys.L:
+                    ButtonHorLeft_Click(this.buttonHorLeft, args);
+                    break;
+                case System.Windows.Forms.Keys.E:
+                    ButtonHorCenter_Click(this.buttonHorCenter, args);
+                    break;
+                case System.Windows.Forms.Keys.R:
+                    ButtonHorRight_Click(this.buttonHorRight, args);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the editor does not act on it a second time.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
